The axis gizmo's line material does not behave as it is meant to. It is named "Colored Blended", and the green and blue axes are given half alpha, but nothing enables blending, so they draw fully opaque. The lines are also depth-tested, so axes lying in the plane's surface fight with it and flicker or vanish, and geometry in front hides them. The material and its shader are marked HideAndDontSave and never released, so every gizmo that is torn down leaks them. The gizmo should blend, always draw on top, and clean up after itself.

Each frame that it has a target, OnPostRender calls CreateLineMaterial and then issues three GL.LINES pairs from the target's position to the computed axis ends. The material comes from a ShaderLab string whose only pass states are ZWrite Off, Cull Off and Fog { Mode Off }, plus channel bindings for vertex and colour. The colours are red with full alpha, and green and blue with an alpha of 0.5.

The first problem is blending. A pass with no Blend directive writes the source colour straight into the framebuffer, so the alpha that GL.Color supplies is ignored. The shader is called "Lines/Colored Blended" and the green and blue axes are clearly meant to be translucent, but they come out solid. Over a white plane pixel, the green axis (0,1,0,0.5) currently writes pure (0,1,0). With standard alpha blending, SrcAlpha OneMinusSrcAlpha, it gives 0.5·(0,1,0) + 0.5·(1,1,1) = (0.5,1,0.5). Red has alpha 1, so blending leaves it pure red, which matches what it shows today.

The second problem is depth. The pass turns off depth writes but leaves the depth test at its default, so the lines are still tested against the scene. The target is the painted plane, which is probably a flat mesh lying in its local x-z plane, as Unity's plane primitive does. With the plane unrotated at the origin and handleLength 3, the red axis runs from (0,0,0) to (3,0,0) and the blue one to (0,0,3). Both lie exactly in the plane's surface, so their depths equal the plane's, and the comparison passes or fails per pixel with rounding. The result is broken, flickering lines for two of the three axes. Anything in front of the plane also hides the gizmo, which defeats its purpose. ZTest Always makes the lines draw over whatever the camera has already rendered, which is how editor-style gizmos normally behave. Since ZWrite is already off, the lines also leave nothing in the depth buffer for later drawing.

I considered nudging the line start points along the plane's normal instead of changing the depth test. That would only fix the coplanar case, and it would still let nearer geometry cover the axes. It would also move the drawn origin away from the target's real position. Fixing this in the pass state is smaller and matches the shader's name.

The third problem is lifetime. CreateLineMaterial builds the material once and marks both it and its shader HideAndDontSave, so neither survives in the scene nor gets unloaded with it. Nothing ever destroys them. The scene setup adds AxisGizmo to the camera, probably each time a scene is built, so every camera that goes away leaves an orphaned material and shader behind. I want an OnDestroy that releases them. It uses Destroy while playing and DestroyImmediate otherwise, since Destroy is not allowed outside play mode.

There is one trap here. lineMaterial is a public serialized field, and CreateLineMaterial only builds a material when the field is empty. Someone may have assigned a material asset in the inspector, and destroying that would try to delete a project asset. So the component needs to remember whether it built the material itself. I use a private flag that is set only inside the creation branch. OnDestroy releases the material and its shader only when the flag is set, and then clears the field and the flag. An assigned material is left alone. That also means an assigned material keeps whatever blend and depth state it has, which is the user's choice. The shader reference is taken before the material is destroyed, and each object is checked before it is released.

The comment before SetPass currently just says it sets the current material. I want it to say why this material is used: it blends by vertex alpha and ignores depth. The header comment describes the material as "built only once". That stays true, but it should also say that the lines blend, draw on top, and that a self-built material is released with the component.

Nothing a caller relies on changes. The public fields, handleLength's default of 3, the computed axis ends, the colours and the toggleGizmo logic all stay as they are. Adding the component to the camera works as before. The only observable differences are translucent green and blue axes, lines that are always visible, and no leaked objects.

A test should check several things. With an unrotated plane at the origin, the red and blue axes render without gaps. The green axis over a white background comes out at about (0.5,1,0.5). After the gizmo's camera is destroyed, no extra HideAndDontSave materials remain. When a material asset is assigned to lineMaterial, destroying the component leaves that asset intact.

@@ -3,7 +3,10 @@
  * forward directions, using immediate-mode GL after the camera renders. Each frame, the Export
  * component's toggleGizmo decides whether the plane from PaintVertices is the target. If it is,
  * the end points are recomputed and a line material, built only once, is set before the lines are
- * emitted.
+ * emitted. The built material blends by vertex alpha and ignores depth, so the axes stay visible
+ * even where they lie in the plane's own surface or behind other geometry. A material this
+ * component builds itself is released again when the component is destroyed; one assigned from
+ * outside is left untouched.
  */
 using UnityEngine;
 
@@ -11,6 +14,9 @@
 public class AxisGizmo: MonoBehaviour {
 	public Transform target;
 	public Material lineMaterial;
+	// True only while lineMaterial is one that CreateLineMaterial built, so that an assigned
+	// material asset is never destroyed along with this component.
+	private bool ownsLineMaterial = false;
 	public Vector3 xAxisEnd;
 	public Vector3 yAxisEnd;
 	public Vector3 zAxisEnd;
@@ -33,7 +39,8 @@
 			zAxisEnd = target.transform.position + target.transform.TransformDirection (Vector3.forward * handleLength);
 			
 			CreateLineMaterial();
-			// set the current material
+			// set the current material: it blends by the colours' alpha and draws over the scene
+			// regardless of depth, so lines lying in the plane do not flicker against it
 			lineMaterial.SetPass(0);
 
 			// In GL.LINES mode each pair of vertices forms one segment, so the three pairs below
@@ -57,13 +64,35 @@
 			lineMaterial = new Material( 
 			                            "Shader \"Lines/Colored Blended\" {" +
 			                                "SubShader { Pass { " +
-			                                "    ZWrite Off Cull Off Fog { Mode Off } " +
+			                                "    Blend SrcAlpha OneMinusSrcAlpha " +
+			                                "    ZWrite Off ZTest Always Cull Off Fog { Mode Off } " +
 			                                "    BindChannels {" +
 			                                "      Bind \"vertex\", vertex Bind \"color\", color }"+
 			                                "} } }");
 			lineMaterial.hideFlags = HideFlags.HideAndDontSave;
 			lineMaterial.shader.hideFlags = HideFlags.HideAndDontSave;
+			ownsLineMaterial = true;
 		}
+	}
+
+	public void OnDestroy() {
+		// HideAndDontSave objects are never unloaded with the scene, so release what we built.
+		if (ownsLineMaterial && lineMaterial) {
+			Shader lineShader = lineMaterial.shader;
+			if (Application.isPlaying) {
+				Destroy(lineMaterial);
+				if (lineShader) {
+					Destroy(lineShader);
+				}
+			} else {
+				DestroyImmediate(lineMaterial);
+				if (lineShader) {
+					DestroyImmediate(lineShader);
+				}
+			}
+			lineMaterial = null;
+		}
+		ownsLineMaterial = false;
 	}
 
 
